The won-or-lost test does not reliably prove that Si starts a new shuffle. It keeps a live reference to the scene's deck order and compares that with itself. It also never checks that No leaves the deck order untouched. Both checks should compare fixed copies of the order.

After the first deal and stamp, the test stores `app.Field<IList>(app.Scene, "shuffledCardIds")` in `shuffled`. That is the scene's own list object, not a copy of its contents. After Si it compares `shuffled.Cast<int>()` with the field read again. Both sides are lazy casts, so both are enumerated only when `Assert.NotEqual` runs.

If the next game reshuffles the same list in place, both sides read the same object. The assertion then always fails, even when a proper new shuffle happened. If the scene instead clears the old list and builds a new one, the old side may read as empty. The assertion would then pass for reasons unrelated to shuffling. In neither case does the check measure what the summary promises. Suppose the first order is 7 12 3 … and the reshuffle is in place to 40 2 19 …. Today both sides yield 40 2 19 … and `NotEqual` fails. With a copy taken up front, 7 12 3 … is compared with 40 2 19 … and the check passes.

The fix is to take the order as a `List<int>` at the moment of capture. The later reads should also be made concrete with `ToList()`, so both sides are plain lists of ints and compare by content. I prefer this to capturing the list differently inside the scene, because the test should not depend on how the scene stores or replaces its deck.

The summary says No "leaves game 1 as it was", but the No branch checks only that the dialog is gone, the title, the count, the strip and the stamp. With a stable copy in hand, it is cheap and fitting to also assert that the deck order after No equals the copy. This catches a regression where the confirm dialog reshuffles before the answer is known. The existing checks stay as they are. `IList` is still used to read the field, so the `System.Collections` import remains needed.

@@ -150,7 +150,9 @@
                 app.Tap("sprite UI/close_circle_button.png");
                 CCPoint cell = Cell(app, 1);
                 Tap(app, cell);
-                IList shuffled = app.Field<IList>(app.Scene, "shuffledCardIds");
+                // The deck order is copied now: the scene may reshuffle the same list in place, and
+                // a live reference would then only ever be compared with itself.
+                List<int> shuffled = app.Field<IList>(app.Scene, "shuffledCardIds").Cast<int>().ToList();
 
                 app.Tap("label \"" + button + "\"");
                 Assert.Contains("label \"Borrar tablas?\"", app.Screen);
@@ -160,6 +162,8 @@
                 Assert.Equal(0, app.Field<int>(app.Scene, count));
                 Assert.Single(Strip(app));
                 Assert.True(ShownAt(app, "sprite UI/penny.png", cell));
+                // No keeps the deck order of game 1 as well.
+                Assert.Equal(shuffled, app.Field<IList>(app.Scene, "shuffledCardIds").Cast<int>().ToList());
 
                 app.Tap("label \"" + button + "\"");
                 app.Tap("label \"Si\"");
@@ -167,7 +171,8 @@
                 Assert.Equal(1, app.Field<int>(app.Scene, count));
                 Assert.Contains("label \"1\"", app.Screen);
                 Assert.Empty(Strip(app));
-                Assert.NotEqual(shuffled.Cast<int>(), app.Field<IList>(app.Scene, "shuffledCardIds").Cast<int>());
+                // Game 2's order is read as a fresh copy and compared with game 1's saved copy.
+                Assert.NotEqual(shuffled, app.Field<IList>(app.Scene, "shuffledCardIds").Cast<int>().ToList());
                 Assert.False(ShownAt(app, "sprite UI/penny.png", null));
                 Assert.Contains("ad: interstitial shown", app.Printed);
             }
